At its layer step, QSELECT accepts one exact layer name or Enter for every layer. Drawings usually spread related objects over several layers, and picking objects from three of them cannot be done in one run, because each run clears the previous selection. Let the layer step take several names separated by commas, with * and ? as wildcards, and have the prompt say so. The result message should show which layers were used, shortened when there are many. If any part matches no layer, say which, select nothing and keep asking. Single names and Enter must behave as today.

The layer step compares the whole answer with each layer name through string.Equals and OrdinalIgnoreCase, takes the first hit and passes its Id on. If nothing matches, it prints that the layer is not found and keeps waiting. So the only choices are one layer or, with a blank answer, all of them. Nothing sits between, although that middle ground is what a quick selection by layer is mostly for.

Running the command again does not help. SelectMatching begins with doc.ClearSelection(), so a second run for another layer throws away what the first one marked. That is deliberate: a result replaces the earlier selection. I want to keep it, which means that several layers have to be handled inside one run, not accumulated over several.

One alternative is to make the command add to the selection. That would change what every existing run does and would still mean one run per layer. Another is to send the user to the filter expressions at the first step. Those are a separate language for conditions, while the kind path already has a question about layers, and that question is where a list belongs. I therefore extend the answer to that question and leave the rest of the flow alone.

The answer is split on commas, each part is trimmed and empty parts are dropped, so a trailing comma does no harm. Each part is first looked up as an exact name, with the same case-insensitive comparison as now. Only if that fails does it become a pattern, in which * stands for any run of characters and ? for exactly one. All other characters are escaped, so a dot or a bracket in a layer name stays literal. A plain name without wildcards simply fails as a pattern too, so it needs no special branch.

Before any splitting, the whole answer is tried as one layer name. This order matters for compatibility. If a document holds a layer called "A,B", typing that name selects it today and has to go on doing so. The same goes for a name that contains an asterisk: it is found exactly and never widened to its neighbours. When the whole answer is a name, the code calls ApplySelect with a single Id, exactly as at present.

Take a document with layers TUONG-1, TUONG-2 and TRUC, and the answer "tuong-*, truc" after choosing LINE. Under the present lines no layer is called "tuong-*, truc", so the user reads that this layer is not found and stays at the prompt. Under the new lines the first part is no exact name, its pattern hits TUONG-1 and TUONG-2, and the second part finds TRUC. The lines on all three layers are marked in one pass and the layer label reads "TUONG-1, TUONG-2, TRUC".

Now take "TUONG-1, XYZ" in the same document. Today it is rejected as one unknown name, quoted whole. With the new lines the message names only 'XYZ', and nothing is selected. I considered selecting the part that did match, but a half-applied list is easy to overlook, and the present behaviour on a bad name is to touch nothing and ask again. All or nothing follows that rule, and because resolving happens before ClearSelection is reached, the earlier selection survives the typo.

For a single unknown name the message stays the same, since joining a list of one gives the same quoted text. An answer made only of commas leaves no parts at all. Without care that would count as success with an empty set, clear the selection and report nothing found. I add the raw input to the unmatched list in that case, so it is reported as an unknown layer, as it is now. Blank input is still caught earlier and means every layer.

For the selection itself I do not want a second copy of the loop. The loop moves into SelectOnLayers, which takes a set of layer Ids or null for no layer filter, and SelectMatching keeps its signature and hands over a set of one or null. The order of checks stays: selectable first, then layer, then the custom matcher or the kind. A set also means that overlapping parts such as "TUONG-1, TUONG-*" cannot count an entity twice, and looking up a layer stays cheap when a wildcard catches many.

I give the new methods their own names instead of adding overloads. An overload that differs only in taking a set where the existing one takes Guid? would make a literal null for the layer ambiguous, and this command passes exactly that when the layer answer is blank. Other code may well do the same. The members that the filter command, the quick-select dialog engine and the selection filter code rely on are TryParseEntityKind and MatchesEntityType, and neither is touched.

The report needs a layer label for more than one layer. ApplySelect still looks up the single name, or uses "mọi layer" for null, and passes it to a shared ReportSelection. ApplySelectOnLayers builds its label from the resolved layers in document order rather than echoing what was typed, because after a wildcard the user most wants to see what it caught. Up to five names are listed. Beyond that the first five are followed by an ellipsis and the total, so eight layers end with "… (8 layer)" and the line stays readable.

The same layer question is asked from three places: Enter at the type step, a registry keyword and a built-in kind. Each sets the step, writes the same prompt text and returns Continue. Since the wording has to change in all of them, I fold the three into one AskLayer method so that they cannot drift apart. The new prompt mentions commas and the two wildcards and keeps the hint that Enter means every layer. A few comments also name ApplySelect or SelectMatching as the next stop or describe the second answer as one name, and those need rewording.

One difference is worth knowing. A lone "*" matches every layer in the document's layer list, while Enter applies no layer filter at all. If an entity ever carries a LayerId that is missing from that list, Enter would include it and "*" would not. I think that is right, since "*" is a statement about layers that exist, and in a sound document the two probably select the same entities.

Tests should pin the compatible cases first: a single name in other casing, an unknown single name with its present message, and a layer whose name contains a comma. Then come the new ones: a list, each wildcard, a pattern with a literal dot, overlapping parts counted once, an answer of only commas, and a list with one bad part that leaves the earlier selection alone. A run with a registry matcher and two layers should confirm that the matcher still replaces the kind test, and one with six layers should check the shortened label.

@@ -1,13 +1,15 @@
 /*
  * Runs an interactive two-step quick selection. The first input is a built-in entity kind, a kind
  * registered in EntityKindRegistry, or a KEY=VALUE filter expression. The second input is a layer
- * name, or Enter for every layer. Filter expressions skip the layer step: the filter engines do
- * the selecting and counting and the command completes at once. Kind-based choices go through
- * SelectMatching, which clears the current selection and marks each match. The fields _step,
- * _kind, _customMatch and _customLabel carry the first answer into the second step, and Start
- * resets them.
+ * name, a comma-separated list of names where * and ? act as wildcards, or Enter for every layer.
+ * Filter expressions skip the layer step: the filter engines do the selecting and counting and the
+ * command completes at once. Kind-based choices go through SelectOnLayers, which clears the current
+ * selection and marks each match. The fields _step, _kind, _customMatch and _customLabel carry the
+ * first answer into the second step, and Start resets them.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
 
@@ -21,7 +23,8 @@
 /// <c>QSELECT</c> — chọn nhanh theo hai bước:
 /// 1) loại: <c>LINE|PLINE|CIRCLE|ARC|TEXT|INSERT|HATCH|ALL|&lt;tên từ registry&gt;</c> hoặc điều kiện
 ///    <c>KHÓA=GIÁ TRỊ</c> (<see cref="SelectionFilterParser"/>);
-/// 2) tên layer cụ thể hoặc Enter để chọn mọi layer.
+/// 2) một hay nhiều tên layer cách nhau bằng dấu phẩy (dùng được <c>*</c> và <c>?</c>),
+///    hoặc Enter để chọn mọi layer.
 /// Dùng <see cref="EntityKindRegistry"/> cho keyword registry.
 /// </summary>
 public sealed class QSelectCommand : CadCommandBase
@@ -92,9 +95,7 @@
         if (_step == Step.EntityType)
         {
             _kind = QSelectEntityKind.All;
-            _step = Step.LayerName;
-            Prompt = "Tên layer (Enter = mọi layer):";
-            return CommandResult.Continue;
+            return AskLayer();
         }
         // ENTER at layer → apply with no layer filter.
         if (_step == Step.LayerName && _kind != null)
@@ -147,15 +148,13 @@
             if (EntityKindRegistry.TryGet(ctx.Document, input, out var customFn))
             {
                 _customMatch = customFn;
-                // The uppercased key, for example "wall" becoming "WALL", is what ApplySelect
-                // prints in place of the kind name.
+                // The uppercased key, for example "wall" becoming "WALL", is what the result
+                // message shows in place of the kind name.
                 _customLabel = input.Trim().ToUpperInvariant();
                 // The kind only has to be non-null so that OnEnter and ApplyWithLayer go on to
-                // ApplySelect.
+                // the selection.
                 _kind = QSelectEntityKind.All; // bypassed by customMatch for selection
-                _step = Step.LayerName;
-                Prompt = "Tên layer (Enter = mọi layer):";
-                return CommandResult.Continue;
+                return AskLayer();
             }
             var probeKinds = EntityKindRegistry.Keywords();
             var probeExtra = probeKinds.Count > 0 ? ", " + string.Join(", ", probeKinds) : "";
@@ -166,32 +165,85 @@
         _customMatch = null;
         _customLabel = "";
         _kind = kind;
+        return AskLayer();
+    }
+
+    /// <summary>Moves on to the layer step once a kind or registry matcher is recorded.</summary>
+    private CommandResult AskLayer()
+    {
         _step = Step.LayerName;
-        Prompt = "Tên layer (Enter = mọi layer):";
+        Prompt = "Tên layer, nhiều tên cách nhau bằng dấu phẩy, dùng được * và ? (Enter = mọi layer):";
         return CommandResult.Continue;
     }
 
     /// <summary>
-    /// Layer names are compared case-insensitively, and the match then uses the layer's Id. An
-    /// unknown name prints a message and stays at this step for another try.
-    /// </summary>
-    private CommandResult ApplyWithLayer(string layerName, CommandContext ctx)
+    /// The whole answer is tried as one layer name first, so a name that itself contains a comma
+    /// or a wildcard stays reachable. Otherwise it is read as a list. If any part matches no
+    /// layer, a message names that part and the command stays at this step for another try.
+    /// </summary>
+    private CommandResult ApplyWithLayer(string input, CommandContext ctx)
     {
         if (_kind == null)
             return CommandResult.Cancelled;
 
-        if (string.IsNullOrEmpty(layerName))
+        if (string.IsNullOrEmpty(input))
             return ApplySelect(ctx, _kind.Value, null, _customMatch, _customLabel);
 
-        var layer = ctx.Document.Layers.FirstOrDefault(l =>
-            string.Equals(l.Name, layerName, StringComparison.OrdinalIgnoreCase));
-        if (layer == null)
-        {
-            ctx.Msg($"QSELECT: không thấy layer '{layerName}'.");
+        var singleId = FindLayerId(ctx.Document, input);
+        if (singleId.HasValue)
+            return ApplySelect(ctx, _kind.Value, singleId, _customMatch, _customLabel);
+
+        if (!TryResolveLayers(ctx.Document, input, out var layerIds, out var unmatched))
+        {
+            ctx.Msg($"QSELECT: không thấy layer '{string.Join("', '", unmatched)}'.");
             return CommandResult.Continue;
         }
 
-        return ApplySelect(ctx, _kind.Value, layer.Id, _customMatch, _customLabel);
+        return ApplySelectOnLayers(ctx, _kind.Value, layerIds, _customMatch, _customLabel);
+    }
+
+    /// <summary>Finds the first layer with this name, ignoring case; null when there is none.</summary>
+    private static Guid? FindLayerId(Document.ProjectDocument doc, string name)
+        => doc.Layers.FirstOrDefault(l =>
+            string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase))?.Id;
+
+    /// <summary>
+    /// Turns a comma-separated list into layer Ids. Each part is an exact name or a pattern where
+    /// * stands for any run of characters and ? for one character. Returns false when some part
+    /// matches no layer; <paramref name="unmatched"/> then holds those parts.
+    /// </summary>
+    private static bool TryResolveLayers(
+        Document.ProjectDocument doc,
+        string input,
+        out HashSet<Guid> layerIds,
+        out List<string> unmatched)
+    {
+        layerIds = new HashSet<Guid>();
+        unmatched = new List<string>();
+
+        var parts = input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only commas: report the input as unknown rather than select on no layer at all.
+        if (parts.Length == 0)
+            unmatched.Add(input);
+
+        foreach (var part in parts)
+        {
+            var exactId = FindLayerId(doc, part);
+            if (exactId.HasValue)
+            {
+                layerIds.Add(exactId.Value);
+                continue;
+            }
+            // Everything but the two wildcards is escaped and so matches literally.
+            var pattern = new Regex(
+                "^" + Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var hits = doc.Layers.Where(l => pattern.IsMatch(l.Name)).Select(l => l.Id).ToList();
+            if (hits.Count == 0)
+                unmatched.Add(part);
+            layerIds.UnionWith(hits);
+        }
+        return unmatched.Count == 0;
     }
 
     // ── Shared implementation ───────────────────────────────
@@ -268,15 +320,27 @@
         => SelectMatching(doc, kind, layerId, null);
 
     /// <summary>
+    /// Selects on one layer, or on every layer when the Id is null, by the rules of
+    /// SelectOnLayers.
+    /// </summary>
+    public static int SelectMatching(
+        Document.ProjectDocument doc,
+        QSelectEntityKind kind,
+        Guid? layerId,
+        Func<Entities.Entity, bool>? customMatch)
+        => SelectOnLayers(
+            doc, kind, layerId.HasValue ? new HashSet<Guid> { layerId.Value } : null, customMatch);
+
+    /// <summary>
     /// Clears the whole selection first, so the result replaces any earlier selection rather than
     /// adding to it. For each active entity, it skips those that are not selectable, then those on
-    /// another layer, and only then applies the type or custom test. It returns how many entities
-    /// it marked.
-    /// </summary>
-    public static int SelectMatching(
+    /// a layer outside the set, and only then applies the type or custom test. A null set means
+    /// every layer. It returns how many entities it marked.
+    /// </summary>
+    public static int SelectOnLayers(
         Document.ProjectDocument doc,
         QSelectEntityKind kind,
-        Guid? layerId,
+        HashSet<Guid>? layerIds,
         Func<Entities.Entity, bool>? customMatch)
     {
         doc.ClearSelection();
@@ -285,7 +349,7 @@
         {
             // Skip non-selectable entities.
             if (!SelectionFilterEngine.IsSelectable(doc, e)) continue;
-            if (layerId.HasValue && e.LayerId != layerId.Value) continue;
+            if (layerIds != null && !layerIds.Contains(e.LayerId)) continue;
             // A custom matcher takes the place of the kind test completely, so the kind passed in
             // is ignored.
             if (customMatch != null)
@@ -321,6 +385,38 @@
         var layerName = layerId.HasValue
             ? ctx.Document.Layers.First(l => l.Id == layerId.Value).Name
             : "mọi layer";
+        return ReportSelection(ctx, count, kind, customMatch, customLabel, layerName);
+    }
+
+    /// <summary>
+    /// Selects on several layers at once. The message lists the layers in document order, so a
+    /// wildcard shows what it caught; a long list is cut after five names and ends with the total.
+    /// </summary>
+    public static CommandResult ApplySelectOnLayers(
+        CommandContext ctx,
+        QSelectEntityKind kind,
+        HashSet<Guid> layerIds,
+        Func<Entities.Entity, bool>? customMatch,
+        string customLabel)
+    {
+        const int maxNames = 5;
+        var count = SelectOnLayers(ctx.Document, kind, layerIds, customMatch);
+        var names = ctx.Document.Layers.Where(l => layerIds.Contains(l.Id)).Select(l => l.Name).ToList();
+        var layerLabel = string.Join(", ", names.Take(maxNames));
+        if (names.Count > maxNames)
+            layerLabel += $", … ({names.Count} layer)";
+        return ReportSelection(ctx, count, kind, customMatch, customLabel, layerLabel);
+    }
+
+    /// <summary>Prints the result of a kind-based selection and completes the command.</summary>
+    private static CommandResult ReportSelection(
+        CommandContext ctx,
+        int count,
+        QSelectEntityKind kind,
+        Func<Entities.Entity, bool>? customMatch,
+        string customLabel,
+        string layerName)
+    {
         // A custom label wins only when a matcher is present and the label is non-empty. Otherwise
         // All shows as "ALL" and other kinds as the uppercased enum name, so Pline prints "PLINE".
         var kindLabel = (customMatch != null && customLabel.Length > 0)
